The measures step cannot safely be bound to a second input. Every call to InitializeWith attaches another set of click, text and check-box handlers. After a re-bind, each button tap opens its dialog more than once. The old note handler keeps writing into the previous input. Once a later input has hidden the loop options, they never come back for a new cut piece. The step should show the new input correctly each time it is bound: one dialog per tap, notes written only to the current input, and loop options shown or hidden correctly.

Right now InitializeWith does two jobs at once. It fills every control from the given input and the owning order position, and it attaches the event handlers for those controls. All the handlers are anonymous delegates attached with +=. Nothing ever removes them, and nothing checks whether they are already there. That is harmless while the fragment is bound exactly once. The activity holds the fragment through FindFragmentById and calls MeasuresFragment.InitializeWith(_input). It is probably meant to re-bind the same step for the next input when the user loops, so the method should be safe to call again.

The worst case is the note handler. It is written as delegate { input.Note = NoteEditText.Text; }, so it captures the method parameter, not the Input property. Say the first bind gets an input whose note is "Rinde", and a second bind gets a fresh input whose note is null. The second call attaches a new handler, and SetNoteEditText(null) then clears the EditText. Both handlers fire. The new input's note becomes empty as expected, but the first input's note is also overwritten with an empty string. With the present lines, that first input loses its note. With the new lines, only the current Input is touched and "Rinde" stays.

The buttons show a milder form of the same fault. After two binds, one tap on the amount button runs two delegates. It shows two NumberInput1To9Step1Dialog instances under the same tag, and each one reports to AmountOkCancelClicked. The fix-value button, the length and diameter buttons and both check boxes stack the same way.

There is also a one-way visibility switch. The loop table is set to Gone in the else branch for any input after the first. The first-input branch, however, only attaches handlers and restores the check boxes. It never makes the table visible. A bind for a later input followed by a bind for the first input of the next cut piece leaves the loop options hidden exactly when they should appear. The fix-value part does not have this problem, because both of its branches set both visibilities.

My approach splits wiring from filling. The handlers move into named methods and are attached once in OnViewCreated, where the view exists and FindViewById-based properties resolve. They are detached in OnDestroyView. Each handler reads the Input property at the moment it runs, not a captured parameter. InitializeWith then only fills controls and sets visibilities, so repeating it is harmless. I considered keeping the anonymous delegates and guarding them with a "wired once" flag inside InitializeWith. That would fix the stacking, but the note handler would still need to stop capturing the parameter. Named methods also make it easy to detach handlers cleanly, so splitting the two concerns is the simpler result.

Because the handlers now exist before the first InitializeWith, they could fire while Input is still unset. One path is a tap before the activity has bound the step. Another is text or a check state restored into the views. Before, no handler existed at that point, so nothing happened. To keep that, the click handlers and the note handler return early while Input is null. Then a button tap before binding still does nothing, and no NullReferenceException can come from ShowAmountInputDialog reading Input.Amount.

The loop check boxes need one more piece of state. Today their handlers are attached only when a first input is bound, so the Intent extras are written only after such a bind. With permanently attached handlers, a check-box change on a later input could rewrite WoodCutWizardActivity.Loop or IncludeData. That change could come from view-state restoration while the table is hidden, and it would be wrong. A private flag, set in InitializeWith to the first-input condition before the check boxes are restored, gates both PutExtra calls. Toggling the include-data visibility stays ungated. It is purely visual and lives inside the loop table anyway.

The restore order of the check boxes stays as it is: loop first, then include-data, both read with GetBooleanExtra and a false default. Since the handlers are attached and the flag is set before restoring, a restored value that differs from the current check state still fires the handler. That updates the include-data visibility and rewrites the extra, exactly as today for a fresh view. The first-input branch now also sets the loop table to Visible explicitly. This undoes a Gone left by a previous bind.

The note echo is also kept deliberately. Today SetNoteEditText fires the text handler, which writes the EditText's text back into the note. I could suppress that during filling, but then a null note would stay null where today it probably becomes an empty string. That is a difference callers might notice, and the task does not ask for it. So the handler still echoes, now into Input.Note. I only correct the comment that explains the echo so that it names where the handler comes from.

The dialog helpers and their OK callbacks already read and write the Input property, not a captured value. The fast-input chain of amount, length and diameter therefore keeps working unchanged after a re-bind. So do the fix-value callback and OnHasValidInputChanged. HasValidInput still delegates to Input.HasValidMeasures. The treetop, min/max, tolerance and size-grade texts are plain assignments and are already safe to repeat.

The new handler signatures follow the Xamarin event types. Click is a plain EventHandler, and CheckedChange uses CompoundButton.CheckedChangeEventArgs from Android.Widget, which is already imported. TextChanged uses TextChangedEventArgs from Android.Text, so that import is the one addition to the using list. OnDestroyView detaches all seven handlers before calling the base, while the View property still returns the old view. A recreated view then gets a fresh set in the next OnViewCreated. Both overrides call their base versions, in case WoodCutStepFragmentBase overrides them as well, which still has to be checked.

For a test, the key behaviour is repeated binding. Bind the fragment to input A with note "Rinde", then to input B with a null note, and check that A's note is still "Rinde". Then tap the amount button once after two binds and assert that exactly one NumberInput1To9Step1Dialog is shown. For the loop table, bind an input whose cut piece already has inputs, then one whose cut piece has none. The table should end up Visible, and the check boxes should reflect the Intent extras.

A second test should cover the extras. With a later input bound, changing the loop check box programmatically must leave the Loop extra on the Intent untouched. With a first input bound, it must write the extra. A last test taps the amount button before any InitializeWith and checks that no dialog opens and nothing throws. That pins down the null guard that keeps today's behaviour for unbound views.

@@ -13,6 +13,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Cysalix.Activities.Work;
@@ -25,6 +26,12 @@
 {
     sealed class WoodCutStepMeasuresFragment : WoodCutStepFragmentBase, IFragmentValidatable
     {
+        /// <summary>
+        /// True while the loop options are shown for a first input; only then do the check box
+        /// handlers store the choices on the activity's Intent.
+        /// </summary>
+        private bool _loopOptionsShown;
+
         #region Fragment overrides
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -34,6 +41,40 @@
             View view = inflater.Inflate(Resource.Layout.wizard_fragment_measures, container, attachToRoot: false);
 
             return view;
+        }
+
+        /// <summary>
+        /// Wires the view handlers exactly once per view. They read the current Input when they
+        /// run, so InitializeWith can be called again for another input without stacking them.
+        /// </summary>
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            SelectFixValueButton.Click += SelectFixValueButtonClicked;
+            AmountButton.Click += AmountButtonClicked;
+            LengthButton.Click += LengthButtonClicked;
+            DiameterButton.Click += DiameterButtonClicked;
+            NoteEditText.TextChanged += NoteEditTextTextChanged;
+            LoopCheckBox.CheckedChange += LoopCheckBoxCheckedChange;
+            IncludeDataCheckBox.CheckedChange += IncludeDataCheckBoxCheckedChange;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the old view, so a recreated view gets exactly one set again
+        /// from OnViewCreated.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            SelectFixValueButton.Click -= SelectFixValueButtonClicked;
+            AmountButton.Click -= AmountButtonClicked;
+            LengthButton.Click -= LengthButtonClicked;
+            DiameterButton.Click -= DiameterButtonClicked;
+            NoteEditText.TextChanged -= NoteEditTextTextChanged;
+            LoopCheckBox.CheckedChange -= LoopCheckBoxCheckedChange;
+            IncludeDataCheckBox.CheckedChange -= IncludeDataCheckBoxCheckedChange;
+
+            base.OnDestroyView();
         }
 
         #endregion
@@ -113,8 +154,10 @@
 		#endregion
 
         /// <summary>
-        /// Must run after OnCreateView, since every view property resolves through
-        /// View.FindViewById on each access.
+        /// Fills the controls from the given input. Must run after OnCreateView, since every view
+        /// property resolves through View.FindViewById on each access. The view handlers are wired
+        /// once in OnViewCreated and read Input when they run, so this may be called again for
+        /// another input on the same view without stacking handlers or writing to the old input.
         /// </summary>
         public override void InitializeWith(Data.Input input)
         {
@@ -129,7 +172,6 @@
             {
                 FixLengthsLabelTextView.Visibility = ViewStates.Gone;
                 SelectFixValueButton.Visibility = ViewStates.Visible;
-                SelectFixValueButton.Click += delegate { ShowFixValueSelectionDialog(); };
                 FixLengthsTextView.Text = orderPosition.ToFormattedFixValuesString();
             }
             else
@@ -139,11 +181,6 @@
 
                 FixLengthsTextView.Text = "-";
             }
-
-            AmountButton.Click += delegate { ShowAmountInputDialog(); };
-            LengthButton.Click += delegate { ShowLengthInputDialog(); };
-            DiameterButton.Click += delegate { ShowDiameterInputDialog(); };
-            NoteEditText.TextChanged += delegate { input.Note = NoteEditText.Text; };
 
             TreetopTextView.Text = Resources.GetString(Resource.String.input_screen_treetop, orderPosition.Treetop);
             MinMaxTextView.Text = Resources.GetString(Resource.String.input_screen_min_max,
@@ -152,8 +189,8 @@
             ToleranceTextView.Text = Resources.GetString(Resource.String.input_screen_treetop, orderPosition.Tolerance);
             SizeGradeTextView.Text = orderPosition.SizeGrade.ToFormattedAbbreviationFromToString();
 
-            // Fills the controls from the current input; because the note handler is already
-            // attached, SetNoteEditText writes the same note back into input.Note.
+            // Fills the controls from the current input; because the note handler from
+            // OnViewCreated is attached, SetNoteEditText writes the same note back into Input.Note.
             SetAmountButtonText(input);
             SetLengthButtonText(input);
             SetDiameterButtonText(input);
@@ -162,19 +199,19 @@
             // The loop options appear only while the cut piece has no inputs yet; for any later
             // input the whole loop table is hidden.
             bool isFirstInputOfCutPiece = Input.OwnerCutPiece.Inputs.Count == 0;
+            _loopOptionsShown = isFirstInputOfCutPiece;
             if (isFirstInputOfCutPiece)
             {
+                // A previous input bound to this view may have hidden the table, so it is shown
+                // again explicitly.
+                LoopTableLayout.Visibility = ViewStates.Visible;
+
                 // Both choices live as extras on the activity's Intent rather than in the
                 // fragment, so they outlive this fragment and are read back below when the next
                 // first input is shown.
-                LoopCheckBox.CheckedChange += delegate
-                {
-                    IncludeDataCheckBox.Visibility = LoopCheckBox.Checked ? ViewStates.Visible : ViewStates.Gone;
-                    Activity.Intent.PutExtra(WoodCutWizardActivity.Loop, LoopCheckBox.Checked);
-                };
-                IncludeDataCheckBox.CheckedChange += delegate { Activity.Intent.PutExtra(WoodCutWizardActivity.IncludeData, IncludeDataCheckBox.Checked); };
-                // Handlers are attached before restoring, so a restored true value fires them,
-                // which updates the include-data visibility and rewrites the extra.
+                // The handlers from OnViewCreated are attached and _loopOptionsShown is set before
+                // restoring, so a restored value that differs from the check box fires them, which
+                // updates the include-data visibility and rewrites the extra.
                 LoopCheckBox.Checked = Activity.Intent.GetBooleanExtra(WoodCutWizardActivity.Loop, false);
                 IncludeDataCheckBox.Checked = Activity.Intent.GetBooleanExtra(WoodCutWizardActivity.IncludeData, false);
             }
@@ -216,6 +253,66 @@
         private void SetNoteEditText(string note)
         {
             NoteEditText.Text = note;
+        }
+
+        #endregion
+
+        #region View event handlers
+
+        // Each handler reads the current Input at the moment it runs. Until the first
+        // InitializeWith there is no input, and the handlers then do nothing, just as if no
+        // handler were attached.
+        private void SelectFixValueButtonClicked(object sender, EventArgs e)
+        {
+            if (Input == null)
+                return;
+
+            ShowFixValueSelectionDialog();
+        }
+        private void AmountButtonClicked(object sender, EventArgs e)
+        {
+            if (Input == null)
+                return;
+
+            ShowAmountInputDialog();
+        }
+        private void LengthButtonClicked(object sender, EventArgs e)
+        {
+            if (Input == null)
+                return;
+
+            ShowLengthInputDialog();
+        }
+        private void DiameterButtonClicked(object sender, EventArgs e)
+        {
+            if (Input == null)
+                return;
+
+            ShowDiameterInputDialog();
+        }
+        private void NoteEditTextTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (Input == null)
+                return;
+
+            Input.Note = NoteEditText.Text;
+        }
+
+        /// <summary>
+        /// Keeps the include-data option visible only while looping is chosen. The choice is stored
+        /// on the activity's Intent only while the loop options are shown for a first input, so a
+        /// check state changed while a later input is bound cannot overwrite it.
+        /// </summary>
+        private void LoopCheckBoxCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            IncludeDataCheckBox.Visibility = LoopCheckBox.Checked ? ViewStates.Visible : ViewStates.Gone;
+            if (_loopOptionsShown)
+                Activity.Intent.PutExtra(WoodCutWizardActivity.Loop, LoopCheckBox.Checked);
+        }
+        private void IncludeDataCheckBoxCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (_loopOptionsShown)
+                Activity.Intent.PutExtra(WoodCutWizardActivity.IncludeData, IncludeDataCheckBox.Checked);
         }
 
         #endregion
